Looking up a rarity's slot frame, pill or name colour repeats work that can only have one answer. Every slot frame and pill request builds its sprite name from scratch, leaving garbage strings behind even when the sprite is already loaded, and every name colour is rebuilt from its hex value. The bag asks for these for each slot it fills, so a large bag pays repeatedly. Repeat requests for a rarity should allocate nothing. Sprites, colours, loading on first use and the clean start of each play session must stay as they are.

SlotFrame and RarityPill are one-line lookups that look cheap and are not. Each calls Key, which turns the enum value into text and lowercases it, then joins a prefix onto the result and hands the name to Art. Art keeps loaded sprites in a dictionary, so the expensive load is already avoided after the first request. What remains is the cost of making the dictionary's key, and that is paid on every call, hit or miss.

The callers make this matter. InventorySlot asks for both the rarity colour and the slot frame when it shows an item, the frame only to check whether it exists, and InventoryPanel asks for the pill and the colour for its item details. The slot code runs once per filled slot, so a refresh of the bag probably repeats the same handful of names many times over. Short-lived strings in a UI refresh are what later shows up as collector work in Unity.

Take SlotFrame with ItemRarity.Epic. Today every call produces the text "Epic", a lowered "epic" and a joined "slot_epic", and at least the last two are new strings each time. The joined string is then hashed to find a sprite that was stored under an equal string earlier. Forty epic slots mean at least eighty discarded strings for one unchanging answer. With the new code the first call does exactly that work once and stores the sprite under the integer value of the rarity; the remaining thirty-nine calls are a lookup by integer and create no strings.

I considered remembering only the names per rarity and still going through Art each time. That removes the garbage and leaves one sprite table, but each call then does two lookups, one of them hashing a string. Since the final answer is a sprite, I prefer to keep the sprite itself. The price is two more tables that hold session state, which the reset has to cover.

A switch with literal names for each rarity is another route, since Rarity already has that shape. It would need every rarity spelled out, and that switch names only four and leaves the rest to its default arm. A default arm that builds the name would leave the plain rarities, probably the most common ones in a bag, on the slow path. An array indexed by rarity is quicker still, but it relies on the enum values being small and contiguous, which I would rather not assume. A dictionary keyed by the integer value works whatever the numbering is, and an integer key avoids any doubt about how the runtime compares enum keys.

The frame and the pill get separate tables. A single entry holding both would either load the pill when only the frame is wanted or need extra flags to say which half is filled. With two tables, asking for a frame still loads only the frame. Both share one small helper that takes the table and the prefix, so the fill logic exists once, and the helper fills through Art, so a sprite requested by its full name and by its rarity is still the same object.

Absent art needs care. Art is documented to return null when a sprite isn't present, and InventorySlot tests SlotFrame against null. The helper decides by whether the key is in the table, not by whether the sprite is null, so a missing frame is stored as null and returned as null from then on without rebuilding its name. Testing the value instead would quietly put rarities without art back on the allocating path. An enum value with no name behaves as before too: 99 gives "slot_99" on the first request, and whatever Art answers is what later requests get.

The reset is the part that is easy to forget. The sprite dictionary is cleared at subsystem registration so that sprites from an earlier session are not reused when domain reload is disabled. If only that dictionary were cleared, the per-rarity tables would go on handing out the old sprites. All three therefore have to be emptied together in ResetStatics.

Rarity has the same weakness in a milder form. Every call runs HudTheme.Hex on a constant, while the rest of the palette is built once in static fields. Legendary goes from converting 0xFFC94A per call to returning a field built from 0xFFC94A, and the default arm does the same with 0xA9B4C2. Color is a value type, so callers receive a copy and cannot alter the stored one. Legendary shares its hex with LockOn, but I keep a field of its own, because a lock icon and an item name may well be recoloured separately.

The new colour fields stay private, because Rarity is already the way to ask for them and nothing outside needs a second one. The public signatures are unchanged, so no caller has to move. The header comment does have to change: it says all sprite lookups go through Art and speaks of a single dictionary being emptied, and neither remains accurate.

A test should pin down that, for every ItemRarity value, SlotFrame and RarityPill return the same reference as Art with the corresponding name, including null where there is no art. A second should warm each rarity once and then check that further calls to both allocate no managed memory. A third should compare Rarity with the five hex values, using an undefined enum value for the default. The reset is best checked by entering play mode twice with domain reload disabled and confirming that frames and pills still appear.

@@ -1,10 +1,11 @@
 /*
  * Holds the bag menu's fixed colour palette and a lazy cache of bag sprites. The colours are built
- * once when the class loads, most through HudTheme.Hex with an optional alpha. Sprite lookups all
- * go through Art, which loads each name from Resources on first request and keeps the result in a
- * shared dictionary. That dictionary is emptied at subsystem registration, so a new play session
- * starts with no cached sprites. SlotFrame and RarityPill build their sprite names from the
- * lowercased rarity.
+ * once when the class loads, most through HudTheme.Hex with an optional alpha. Sprites are loaded
+ * through Art, which fetches each name from Resources on first request and keeps the result in a
+ * shared dictionary. SlotFrame and RarityPill build a sprite name from the lowercased rarity only
+ * the first time that rarity is requested; after that they answer from their own tables, keyed by
+ * the rarity's integer value. All three tables are emptied at subsystem registration, so a new
+ * play session starts with no cached sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
         public static readonly Color LockOn = HudTheme.Hex(0xFFC94A);
         public static readonly Color LockOff = HudTheme.Hex(0xD9C29A, 0.55f);
         public static readonly Color StatIcon = HudTheme.Hex(0x6B4526);
+        // Item name colours, handed out by Rarity().
+        static readonly Color RarityLegendary = HudTheme.Hex(0xFFC94A);
+        static readonly Color RarityEpic = HudTheme.Hex(0xB36BFF);
+        static readonly Color RarityRare = HudTheme.Hex(0x4FA3FF);
+        static readonly Color RarityUncommon = HudTheme.Hex(0x5FCB6B);
+        static readonly Color RarityDefault = HudTheme.Hex(0xA9B4C2);
         public static readonly Color BtnGold = HudTheme.Hex(0xE8B13A);                        // primary CTA is gold
         public static readonly Color BtnBlue = HudTheme.Hex(0x2F7BE8);
         public static readonly Color BtnGray = HudTheme.Hex(0x5A3A22);
@@ -48,17 +55,23 @@
         /// <summary>Rarity colour for item name text.</summary>
         public static Color Rarity(ItemRarity r) => r switch
         {
-            ItemRarity.Legendary => HudTheme.Hex(0xFFC94A),
-            ItemRarity.Epic => HudTheme.Hex(0xB36BFF),
-            ItemRarity.Rare => HudTheme.Hex(0x4FA3FF),
-            ItemRarity.Uncommon => HudTheme.Hex(0x5FCB6B),
-            _ => HudTheme.Hex(0xA9B4C2),
+            ItemRarity.Legendary => RarityLegendary,
+            ItemRarity.Epic => RarityEpic,
+            ItemRarity.Rare => RarityRare,
+            ItemRarity.Uncommon => RarityUncommon,
+            _ => RarityDefault,
         };
 
         // ---- Bag art ------------------------------------------------
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => art.Clear();
+        static void ResetStatics()
+        {
+            // The rarity tables hold sprites that came from art, so all three go together.
+            art.Clear();
+            slotFrames.Clear();
+            rarityPills.Clear();
+        }
 
         /// <summary>Bag art sprite by name (loaded from Resources/UI/Bag, cached); null when
         /// the sprite isn't present.</summary>
@@ -84,10 +97,25 @@
         static string Key(ItemRarity r) => r.ToString().ToLowerInvariant();
 
         /// <summary>Slot frame art for a rarity (UI/Bag/slot_&lt;rarity&gt;).</summary>
-        public static Sprite SlotFrame(ItemRarity r) => Art("slot_" + Key(r));
+        public static Sprite SlotFrame(ItemRarity r) => ByRarity(slotFrames, "slot_", r);
 
         /// <summary>Bag rarity pill art (UI/Bag/bag_pill_&lt;rarity&gt;).</summary>
-        public static Sprite RarityPill(ItemRarity r) => Art("bag_pill_" + Key(r));
+        public static Sprite RarityPill(ItemRarity r) => ByRarity(rarityPills, "bag_pill_", r);
+
+        /// <summary>
+        /// Slots ask for the same few rarities over and over, so the sprite name is only built on
+        /// the first request for a rarity. An absent sprite is stored as null and counts as found.
+        /// </summary>
+        static Sprite ByRarity(System.Collections.Generic.Dictionary<int, Sprite> cache, string prefix, ItemRarity r)
+        {
+            int id = (int)r;
+            if (!cache.TryGetValue(id, out var s))
+            {
+                s = Art(prefix + Key(r));
+                cache[id] = s;
+            }
+            return s;
+        }
 
         /// <summary>
         /// Keys are full sprite names including their prefix, so a rarity's slot frame and its pill
@@ -95,5 +123,12 @@
         /// earlier session being reused when domain reload is disabled.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, Sprite> art = new System.Collections.Generic.Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Sprites already resolved for a rarity, keyed by its integer value. Frames and pills are
+        /// kept apart so that asking for one never loads the other.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<int, Sprite> slotFrames = new System.Collections.Generic.Dictionary<int, Sprite>();
+        static readonly System.Collections.Generic.Dictionary<int, Sprite> rarityPills = new System.Collections.Generic.Dictionary<int, Sprite>();
     }
 }
